The enemy spawner assumes every entry in the player list already has a spawned player object. When a player has joined but has no instance yet, or their instance has been destroyed, the spawn check reads that missing object's position. It throws in both networked and local rooms, and no enemy spawns that round. Whether it throws also depends on the order of the list. The spawner should ignore players who are not in the world. It should spawn near the players who are, and it should wait quietly when nobody is present yet.

Both branches of Update run the same sequence of checks, each guarding the next. First the room must have players, tested as `GameManager.current.Players.Count > 0`. Then the round must still have enemies to spawn and the live count must be under MaxEnemies. Once the timer passes TimeBetweenSpawn, the spawner resets the timer to 0 and walks the spawn points. For every point that `CanSee()` reports as unseen, it loops over the players and compares the point's position with `p.PlayerInstance.transform.position`, adding the point on the first player within MaxDistanceBetweenSpawnPointAndPlayer and then breaking.

The weak spot is that "there are players" and "every player has a body" are treated as the same thing. PlayerInstance is probably a Unity object, since it is reached through `.transform`. The list entry probably exists before the instance is created and may outlive it when the player object is destroyed. When that reference is missing, `.transform` throws: a NullReferenceException if it was never assigned, or Unity's missing-reference error if it was destroyed. Because the timer has already been reset when this happens, the failure repeats every TimeBetweenSpawn. On the networked master, the counters are never incremented and the RPC is never sent.

The failure also depends on order, which makes it hard to reason about. Take two players, where the first has an instance 10 units from an unseen spawn point and the second has none. For that point the loop breaks on the first player and never reaches the second, so it works. If the points are farther than the limit from the first player, or if the order of the list is reversed, the loop reaches the second player and throws. With a single player whose instance is not created yet, the count test passes. Two seconds later the timer resets and the first unseen point throws.

I want to fix this in two places in each branch. Inside the player loop, a player whose PlayerInstance is null is skipped with `continue`, so it can neither qualify a point nor break the loop. In the two-player example the second player is ignored. The point qualifies when the live player is within range and is left out otherwise, without an exception either way. I rely on Unity's overloaded equality, so a destroyed instance also compares equal to null. I do not test the ConnectedPlayers entry itself against null, because I do not know that it is a reference type, and comparing a struct with null would not compile.

The second place is the gate. I replace the bare count with `Players.Any(...)`, which asks whether any player has a live instance. System.Linq is already imported for the pool lookup. Without this change the inner skip alone would stop the exception. However, a room whose only player has not spawned yet would still consume the timer every two seconds while finding no points. With the gate, the timer keeps accumulating until a body exists. In the single-player example that means the first frame after the instance appears, with an unseen point in range, spawns right away. That is one spawn, not a burst, because the timer resets on that spawn, and it matches how the timer already behaves while MaxEnemies is reached. I name the lambda parameter `player` so it cannot be confused with the `p` of the inner foreach.

I considered pulling the duplicated spawn-point scan into one shared method, since the two branches differ only in comments. That is a larger restructuring than this guard needs, and it would move the networked branch's explanatory comments away from the code they describe. I keep the duplication and apply the same check in both copies. I also reword the networked comment that says a point qualifies when "at least one player" is close, so it says a player with a spawned instance.

Nothing changes for rooms where every player has an instance. The gate is true exactly when the count test was, and the skip never fires, so the eligible points, the random choice, the counters and the RPC stay as they are. Spawn points themselves are not checked here. A missing entry in SpawnPoints is a configuration problem and not part of this case.

A test should put a player entry with a null PlayerInstance into GameManager.current.Players and run the spawner past TimeBetweenSpawn. It should assert that no exception occurs and that currentEnemies and EnemiesSpawnedInThisRound stay unchanged. A second case mixes that entry with a live player near an unseen point, in both list orders, and asserts that exactly one enemy spawns.

@@ -54,8 +54,9 @@
 			if (photonView.isMine && PhotonNetwork.isMasterClient) {
 				timer += Time.deltaTime;
 				
-				// is there players
-				if (GameManager.current.Players.Count > 0) {
+				// is there players with a spawned instance; a player whose PlayerInstance is missing
+				// (not created yet, or destroyed) has no position an enemy could spawn near
+				if (GameManager.current.Players.Any(player => player.PlayerInstance != null)) {
 					
 					// if have enemies to spawn on that round
 					if (GameData.EnemiesSpawnedInThisRound < GameManager.current.EnemiesForThisRound) {
@@ -81,12 +82,17 @@
 										// add the spawn point to the possibilities
 										// foreach player
 										foreach(ConnectedPlayers p in GameManager.current.Players) {
+											// a player without a spawned instance can't be measured
+											// against, so it neither qualifies the point nor stops the loop
+											if (p.PlayerInstance == null)
+												continue;
+
 											// if within distance, add the spawn point to the array of possibilities
 											if (Vector3.Distance(SpawnPoints[i].transform.position, p.PlayerInstance.transform.position) < MaxDistanceBetweenSpawnPointAndPlayer) {
 												// A spawn point qualifies when no player can see it
-												// and at least one player is closer than
-												// MaxDistanceBetweenSpawnPointAndPlayer. The break
-												// stops a point from being added once for each
+												// and at least one player with a spawned instance is
+												// closer than MaxDistanceBetweenSpawnPointAndPlayer. The
+												// break stops a point from being added once for each
 												// nearby player.
 												spawnPointsCanReceiveEnemies.Add(SpawnPoints[i].gameObject);
 												break;
@@ -120,8 +126,9 @@
 		else {
 			timer += Time.deltaTime;
 			
-			// is there players
-			if (GameManager.current.Players.Count > 0) {
+			// is there players with a spawned instance; a player whose PlayerInstance is missing
+			// (not created yet, or destroyed) has no position an enemy could spawn near
+			if (GameManager.current.Players.Any(player => player.PlayerInstance != null)) {
 				
 				// if have enemies to spawn on that round
 				if (GameData.EnemiesSpawnedInThisRound < GameManager.current.EnemiesForThisRound) {
@@ -153,6 +160,10 @@
 										// add the spawn point to the possibilities
 										// foreach player
 										foreach(ConnectedPlayers p in GameManager.current.Players) {
+											// skip players without a spawned instance
+											if (p.PlayerInstance == null)
+												continue;
+
 											// if within distance, add the spawn point to the array of possibilities
 											if (Vector3.Distance(SpawnPoints[i].transform.position, p.PlayerInstance.transform.position) < MaxDistanceBetweenSpawnPointAndPlayer) {
 												spawnPointsCanReceiveEnemies.Add(SpawnPoints[i].gameObject);
